A color set lets either border color be Color.Transparent, the natural way to ask for a lexem button without a visible border. Windows Forms refuses that value for a flat button's border, so painting a button from such a set throws NotSupportedException. Reading a border color should always give something a flat button accepts. A transparent border should blend into the back color of the same state, or fall back to the standard border color when that back is transparent too. Other border colors stay as they are. Saved text may then hold the blended color.

The set exists to paint lexem buttons, and both border colors are plain auto-properties: BorderColor and SelectedBorderColor hand back exactly what was put in. That is fine for nearly every color. The exception is Color.Transparent, which the property type allows and which reads like a sensible request for a button with no border.

The buttons copy these values straight into FlatAppearance.BorderColor, for the normal state and for the selected one. The setter of FlatButtonAppearance.BorderColor compares the value with Color.Transparent and throws NotSupportedException when they are equal. So the set accepts a value that its consumers cannot use, and the failure surfaces later, at the moment a button takes its colors, far from the code that chose them.

Take a set built with the six-color constructor from White, Transparent, Black, Navy, Transparent and White. Today BorderColor returns Transparent and SelectedBorderColor returns Transparent, and the first button that assigns either one to its flat appearance throws. With the change BorderColor returns White and SelectedBorderColor returns Navy. The button paints with a border in the same color as its surface, which is what a transparent border is meant to look like.

The back color is the right substitute because it belongs to the same state. Falling back to SystemColors.ControlDark every time would avoid the exception as well, but it would draw a visible grey line around a button whose author asked for none. Throwing from the property setter is another option, and I reject it: it only moves the failure earlier, and it could make loading a saved set fail on a value that the text is entitled to carry.

I resolve the color on reading and not on writing. If the setter replaced Transparent immediately, the result would depend on the order of assignments: with a BackColor of Control, setting BorderColor to Transparent and then BackColor to White would leave a Control border on a white button. Keeping the assigned value in a private field and working out the answer in the getter makes the order irrelevant, and the border follows the back color if that changes later. This matters for loading too, where the reflection helper decides the order in which properties are set.

One combination needs its own answer. A button accepts a transparent BackColor, so the back color may itself be Transparent, and lending it to the border would bring back the very exception I want to remove. With both BackColor and BorderColor set to Transparent, the getter therefore returns SystemColors.ControlDark, which is also the initial value of both border colors. A visible standard border is not ideal there, but the set has no solid color of that state to blend into, and a usable button is better than a failing one.

The test for transparency is the ordinary Color comparison with Color.Transparent, because that is the comparison the framework makes. Color equality covers the known-color identity as well as the ARGB value, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent and does not trigger the exception. I leave such values alone, along with partly translucent ones and Color.Empty, for which the flat appearance picks its own border. A BorderColor of Red or ControlDark reads back exactly as it does now.

Both getters need the same decision with a different back color, so it goes into one private static helper that receives the border and the back. The normal border passes BackColor and the selected border passes SelectedBackColor. Mixing these up would be an easy mistake and would show as a frame around a selected button, so it deserves a test of its own. The public property names, types and UserProperty attributes stay, so code that reads or assigns these properties compiles unchanged.

Saving is the part where a caller can notice a difference. GetSerializeString passes the object to ReflectionUtils.GetPropertiesXML, which probably reads each attributed property through its getter. For the example set the text would then hold White and Navy for the borders, where today it would hold Transparent. The element names and the way a color is written come from the same helper call, so I see no change of format. What is lost is the link: after a reload, changing BackColor to Yellow leaves the border White, because the text no longer says that it was transparent.

I accept that cost. The alternative is to make the getters behave differently during serialization through some internal switch, which is fragile and surprising for a small color holder. A separate property for the raw value would have to carry the attribute to be saved, and that would add an entry to the stored text. The reloaded set looks the same as the saved one, and I state the behavior in a comment beside the serialization call so that nobody has to discover it.

Text that was saved earlier with a transparent border benefits without any conversion. SetPropertiesFromXML presumably goes through the public setters, so the field receives Transparent and the getter resolves it the next time a button asks. The backing fields carry no UserProperty attribute and are not properties, so they should not show up in the XML; that is worth confirming by looking at one serialized set, since the helper lives in another library. The handling of malformed text is a separate matter and I leave it alone.

Tests should pin down a few things. The six-color example returns White and Navy for the two borders. Assigning Transparent to BorderColor before BackColor gives the same answer as assigning it afterwards, and a later change of BackColor shows in BorderColor. Transparent on both border and back gives ControlDark in each state. An opaque border and the zero-alpha FromArgb value come back untouched. A round trip through GetSerializeString and SetSerializeString on a second instance gives equal border colors as read. Finally, assigning the resolved value to the FlatAppearance.BorderColor of a real Button does not throw, which ties the test to the framework rule and not only to my reading of it.

@@ -4,6 +4,10 @@
  * GingerCore's ReflectionUtils, passing the UserPropertyAttribute type, which all seven color
  * properties carry. Loading first parses the text and stops before touching any property if
  * parsing fails.
+ *
+ * Flat buttons reject Color.Transparent as a border color. Both border properties accept it, but
+ * give back a color that can be painted: the back color of the same state, or the standard
+ * border color when that back color is transparent as well.
  */
 using GingerCore;
 using System.Drawing;
@@ -16,8 +20,24 @@
         [UserProperty(false)]
         public Color BackColor { get; set; } = SystemColors.Control;
 
+        private Color _borderColor = SystemColors.ControlDark;
+
+        /// <summary>
+        /// May be set to Color.Transparent. Reading then gives the current BackColor, so the
+        /// border blends into the button whatever order the two were assigned in.
+        /// </summary>
         [UserProperty(false)]
-        public Color BorderColor { get; set; } = SystemColors.ControlDark;
+        public Color BorderColor
+        {
+            get
+            {
+                return GetPaintableBorderColor(_borderColor, this.BackColor);
+            }
+            set
+            {
+                _borderColor = value;
+            }
+        }
 
         [UserProperty(false)]
         public Color ForeColor { get; set; } = SystemColors.ControlText;
@@ -25,8 +45,24 @@
         [UserProperty(false)]
         public Color SelectedBackColor { get; set; } = SystemColors.Window;
 
+        private Color _selectedBorderColor = SystemColors.ControlDark;
+
+        /// <summary>
+        /// May be set to Color.Transparent. Reading then gives the current SelectedBackColor, so
+        /// the border blends into the selected button.
+        /// </summary>
         [UserProperty(false)]
-        public Color SelectedBorderColor { get; set; } = SystemColors.ControlDark;
+        public Color SelectedBorderColor
+        {
+            get
+            {
+                return GetPaintableBorderColor(_selectedBorderColor, this.SelectedBackColor);
+            }
+            set
+            {
+                _selectedBorderColor = value;
+            }
+        }
 
         [UserProperty(false)]
         public Color SelectedForeColor { get; set; } = SystemColors.WindowText;
@@ -75,6 +111,9 @@
             this.SelectedForeColor = selectedForeColor;
         }
 
+        /// <summary>
+        /// Either border color may be Color.Transparent for a button without a visible border.
+        /// </summary>
         public LexemColorSet(Color backColor, Color borderColor, Color foreColor, Color selectedBackColor, Color selectedBorderColor, Color selectedForeColor)
         {
             this.BackColor = backColor;
@@ -93,7 +132,8 @@
         public string GetSerializeString()
         {
             // The result is the OuterXml of the document built from the attributed properties,
-            // ready to be fed back to SetSerializeString.
+            // ready to be fed back to SetSerializeString. A transparent border is written as the
+            // color it is painted with, so after loading it no longer follows the back color.
             XmlDocument xmlDocument = ReflectionUtils.GetPropertiesXML(this, typeof(UserPropertyAttribute));
 
             return xmlDocument.OuterXml;
@@ -114,7 +154,30 @@
                 return;
             }
 
+            // A transparent border in the text needs no care here. It is resolved on reading, so
+            // the order in which the properties are set does not matter.
             ReflectionUtils.SetPropertiesFromXML(this, xmlDocument, null);
+        }
+
+        /// <summary>
+        /// FlatAppearance.BorderColor throws for Color.Transparent and for no other color, so only
+        /// that value is replaced.
+        /// </summary>
+        private static Color GetPaintableBorderColor(Color borderColor, Color backColor)
+        {
+            if (borderColor != Color.Transparent)
+            {
+                return borderColor;
+            }
+
+            // A transparent back color would be rejected just the same, so the standard border
+            // color is used instead.
+            if (backColor == Color.Transparent)
+            {
+                return SystemColors.ControlDark;
+            }
+
+            return backColor;
         }
     }
 }
